When the layer and view picker opens, its starting selection is often poor. Only the first cached layer is considered, the view names must match in exact case, and whichever recognised name the server lists first wins, so a key view can beat the real location view. The picker should start on the best location view, preferring "Location", then "Component Location", then "Key View", ignoring case, and move on to later layers when earlier ones have none. If no layer has one, it should still start on the first layer alone. In the tree, each layer should list its location views first, in that same preference, with a distinct icon, so users can see what the picker favours.

LoadDefaultContext currently takes layers[0], copies its id and D into Parent1, fetches that layer's views and walks them in the order they arrive. The first view whose D equals "Location", "Component Location" or "Key View" fills Parent2 and the loop stops. The three names are joined by a plain or, so they all carry the same weight, and the order of the fetched views decides between them.

That is the first weakness. The order in which the names are written suggests that a plain location view is the wanted one and a key view is the fallback, but nothing in the condition says so. With views "Schematic", "Key View", "Location", the present loop rejects "Schematic", accepts "Key View" and never reaches "Location". The result is a start on the key view although a proper location view exists in the same layer.

The second weakness is that only one layer is ever asked. Suppose the cache holds "Electrical" with the single view "Schematic", followed by "Plumbing" with a view called "location". Today Parent1 is Electrical and Parent2 stays unset, so the picker has a layer but no view. Even if "Plumbing" came first the outcome would be a layer alone, because the comparison is case-sensitive and "location" is not "Location".

The cure I want is a single ordered list of names, where position means preference. LocationViewNames holds the three names that the condition already uses, in the order it already lists them, so I am not inventing a new policy so much as making the implied one count. LocationRank turns a view into its position in that list, or into the list's length when the name is not recognised, and IsLocationView is simply a rank below that length.

I considered keeping the loop and tracking the best match with a few variables. That would fix the default context but leave the tree with no knowledge of the preference. The tree loads views with the same GetDADViewsForLayer call and gives every view the same MaterialIconKind.View icon, so a user who opens a layer has no hint which view the picker would favour. Putting the ordering into GetOrderedViews lets both sides read one answer.

GetOrderedViews fetches the views of a layer and sorts them by rank. I use OrderBy rather than List.Sort because OrderBy is stable. Unrecognised views all share one rank and therefore keep the order in which they were fetched, and two views both called "Location" also keep theirs, so the earlier of the two still wins as it does in the present loop. This needs System.Linq among the usings.

With that in place the default search becomes short. For each layer it takes the first view of the ordered list and checks whether that one is a location view. If the best-ranked view is not recognised, no other view in the layer can be, so there is no need to look further. For "Schematic", "Key View", "Location" the ranks are 3, 2 and 0, the list becomes "Location", "Key View", "Schematic", and Parent2 is the "Location" view.

For the two-layer example, "Electrical" yields "Schematic" with rank 3, which is not a location view, so the loop moves on. "Plumbing" yields "location", which matches "Location" with case ignored and has rank 0. Parent1 then becomes Plumbing and Parent2 the view, with its description kept as "location", since I copy the view's own D and not the canonical name.

There is a choice between stopping at the first layer with any location view and searching all layers for the best rank overall. I stop at the first. The cached order is the only ordering of layers this method has, and today's default already respects it. A full search would also fetch views for every layer each time, and it could jump past a first layer with a decent "Key View" to a distant one with "Location", which would surprise people more than it helps.

The cost does change in the poor case. Today there is one fetch whatever happens; now there is one per layer until a hit, and one for every layer if nothing matches. When the first layer has a recognised view it remains a single fetch. I keep the requests sequential, because starting them all together would waste work in the common case. A fetch that fails for a later layer lets its exception through, just as a failure for the first one does now.

Because the loop now awaits while walking the layers, the list could be changed in the meantime if something refreshes the cache, and a foreach over a changed List throws. I therefore iterate over a copy taken with ToList. Parent1 is set from layers[0] before the search, so when no layer qualifies the context carries the first layer with Parent2 unset, exactly the present fallback. The early return for an empty cache sits above all this and is untouched.

Null entries need a little thought. A null layer after the first is skipped, since the search would otherwise read its id. A null view is ranked as unrecognised through the conditional access on D, so it lands among the unrecognised views and IsLocationView returns false for it; the same holds for the null that FirstOrDefault gives for a layer without views. I leave such entries in the list rather than filter them, so the tree loop still receives everything that was fetched.

On the tree side only two things move. The view nodes come from the ordered list, so recognised views appear at the top of their layer, and those nodes get MaterialIconKind.MapMarker while the others keep the View icon. The DodgerBlue colour and the HasChildren setting stay as they are. The marker applies to every recognised view, not only the top one, because all three names are acceptable starts and the position already shows which is preferred.

The signature of LoadDefaultContext stays the same, and the picker's view model, which awaits it on a fresh node and stores the result as its current context, compiles unchanged. A test should pin the mixed order case giving "Location", the second layer being chosen when the first has only "Schematic", a lower-case name matching, and the fallback to the first layer with Parent2 unset. For the tree, it should check that recognised views come first and that the rest keep their fetched order.

@@ -4,7 +4,8 @@
  * views fetched for its object's id. Any other node just marks its children as loaded. Every child
  * is created through the same helper, which adds it to the parent and flags it loaded.
  * LoadDefaultContext works apart from the tree: it builds a starting context from the first cached
- * layer and its first matching view.
+ * layer that has a location view. Both sides read a layer's views through GetOrderedViews, so the
+ * view preferred for a layer is also the first one listed under it.
  */
 using Telbevex.Base.External;
 using Telbevex.Base.ViewModels;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading.Tasks;
 using System.Windows.Documents;
@@ -26,10 +28,22 @@
     public class SelectLayerAndViewNode_VM : MaterialNode_VM
     {
         /// <summary>
-        /// If no view name matches, Parent2 is left unset and the context carries only the layer.
-        /// For example, with views "Schematic", "Key View", "Location" in that order, the loop
-        /// picks "Key View", because the first view in list order that matches any listed name
-        /// wins.
+        /// Names of the views that count as location views, most preferred first. Case is ignored
+        /// when a view is compared with them.
+        /// </summary>
+        private static readonly string[] LocationViewNames =
+        {
+            "Location",
+            "Component Location",
+            "Key View"
+        };
+
+        /// <summary>
+        /// Picks the first cached layer that has a location view, and the most preferred of that
+        /// layer's location views. For example, with views "Schematic", "Key View", "Location" in
+        /// that order, it picks "Location", because the order of LocationViewNames decides, not
+        /// the order of the views. If no layer has such a view, Parent2 is left unset and the
+        /// context carries only the first layer.
         /// </summary>
         public async Task<BrowseByHierarchyContext> LoadDefaultContext(SelectLayerAndViewCore_VM core)
         {
@@ -45,26 +59,61 @@
             if (layers.Count == 0)
                 return c;
 
-            // Default to the first cached layer, then pick its location view
+            // Default to the first cached layer. This stands if no layer has a location view.
             c.Parent1_id = layers[0].id;
             c.Parent1_desc = layers[0].D;
 
-            var views = await App.CurrentScopeContainer.GetDADViewsForLayer(c.Parent1_id);
-            foreach (var v in views)
-            {
-                // Names are compared exactly and case-sensitively, so "location" would not match.
-                if (v.D == "Location" ||
-                    v.D == "Component Location" ||
-                    v.D == "Key View")
+            // Layers are asked one at a time and the search stops at the first hit. It walks a copy,
+            // because the cached list could change while the views are being fetched.
+            foreach (XObj layer in layers.ToList())
+            {
+                if (layer == null)
+                    continue;
+
+                // The best view comes first, so if that is no location view, the layer has none.
+                XObj best = (await GetOrderedViews(layer)).FirstOrDefault();
+                if (IsLocationView(best))
                 {
-                    c.Parent2_id = v.id;
-                    c.Parent2_desc = v.D;
+                    c.Parent1_id = layer.id;
+                    c.Parent1_desc = layer.D;
+                    c.Parent2_id = best.id;
+                    c.Parent2_desc = best.D;
                     break;
                 }
             }
 
             return c;
         }
+
+        #region Location views
+        /// <summary>
+        /// Position of the view's name in LocationViewNames, so lower is better. Any other view,
+        /// and null, gets the length of that list and so ranks after every location view.
+        /// </summary>
+        private static int LocationRank(XObj view)
+        {
+            int index = Array.FindIndex(LocationViewNames,
+                name => string.Equals(name, view?.D, StringComparison.OrdinalIgnoreCase));
+
+            return index < 0 ? LocationViewNames.Length : index;
+        }
+
+        private static bool IsLocationView(XObj view)
+        {
+            return LocationRank(view) < LocationViewNames.Length;
+        }
+
+        /// <summary>
+        /// Fetches the layer's views and puts the location views first, most preferred at the top.
+        /// OrderBy is stable, so views of equal rank keep the order they were fetched in.
+        /// </summary>
+        private async Task<List<XObj>> GetOrderedViews(XObj layer)
+        {
+            var views = await App.CurrentScopeContainer.GetDADViewsForLayer(layer.id);
+
+            return views.Cast<XObj>().OrderBy(v => LocationRank(v)).ToList();
+        }
+        #endregion
 
         #region Tree handling
         /// <summary>
@@ -112,7 +161,8 @@
         {
             // this.Obj must be set; LoadChildren reaches this method only after checking Obj !=
             // null.
-            var views = await App.CurrentScopeContainer.GetDADViewsForLayer(this.Obj.id);
+            // Location views come first, in the same preference LoadDefaultContext uses.
+            var views = await GetOrderedViews(this.Obj);
 
             foreach (XObj xo in views)
             {
@@ -123,7 +173,10 @@
                     // Views are also marked as having children. If a view's C is AT.dad_view,
                     // expanding it reaches the last branch of LoadChildren and adds nothing.
                     node.HasChildren = true;
-                    node.FontIconContent = MaterialIconKind.View;
+                    // Location views get their own icon, so the preferred ones stand out.
+                    node.FontIconContent = IsLocationView(xo)
+                        ? MaterialIconKind.MapMarker
+                        : MaterialIconKind.View;
                     node.FontIconColor = Brushes.DodgerBlue;
                     node.IsFontIconVisible = true;
                 }
